When the wheelchair ramp is told to retract while it is blocked, the request is refused and forgotten. Once the obstacle has gone, the ramp stays out until somebody asks again. Add a setting, off by default, that makes the ramp keep such a request and retract by itself after it has been clear for an adjustable, uninterrupted time. Asking it to extend must drop the request. Other code should be able to see that a retract is waiting, and be told when it starts. With the setting off, nothing may change, and refusals must still be reported as today.

Today Retract has one answer for a blocked ramp: it sets IsRetractingFailed, fires OnRetractingFailed and returns. The state is untouched, which the comment there says on purpose, so an extending ramp keeps extending and an extended one stays out. What is missing is any memory of the request. The failure flag records that something went wrong, but nothing in FixedUpdate acts on it: the step starts by returning when the ramp is not moving.

Take a fully extended ramp with a passenger on it. Block has been called, then Retract. Under the present lines the flag goes to true, the event fires once and MainState stays Extended. When the passenger steps off and the block is lifted, MainState is still Extended, and it stays so however long I wait, because only another Retract call can set Retracting. For a driver that is a ramp left hanging out after the obstacle has gone.

The tempting shortcut is to treat IsRetractingFailed as the waiting request. I don't want that. The header says the flag stays set until ForceUnblock or ResetInputControl, so it is a report to whoever shows the failure, with its own lifetime. Clearing a warning should not silently cancel a movement, and a movement should not depend on the warning still being up. A separate IsRetractPending property says exactly what it means, and the failure flag keeps its present rules, even while the automatic retract is running.

Another way would be to start retracting directly when the block is lifted. That is too abrupt for something a wheelchair rolls over: a sensor that flickers for one frame would pull the ramp in. So the ramp has to be clear for a continuous stretch first. I count unblocked time in clearTime and compare it with a retryDelay field, 1 second by default. Counting in FixedUpdate fits, since the movement already runs there on Time.fixedDeltaTime.

The count has to restart when the obstacle returns. Checking IsBlocked at each physics step would miss a Block and an unblock that both fall between two steps, so Block itself sets clearTime to zero. That also makes a reset in Retract unnecessary: a request can only become pending while the ramp is blocked, and time only accumulates while it is not, so the count is always zero when the wait begins.

With the setting on and the same passenger, Retract still sets the flag and fires the event, but IsRetractPending is now true. After the block goes, each 0.02 s step adds to clearTime, and after about 50 steps the ramp calls its own Retract, which clears the request and sets Retracting. The same FixedUpdate goes on to move it, by 0.01 of Position at the speed of 0.5 used in the comment. If the ramp is clear for 0.6 s and then blocked again, the count falls back to zero and a full second is needed afterwards.

A request is only worth keeping when the ramp is out or on its way out. If it is already Retracting when Retract is refused, the state is left alone and it carries on inward as it does now, so there is nothing to wait for; a fully retracted ramp has nothing to do either. Hence the condition on IsFullyExtended or IsExtending. If the ramp is still extending when the wait ends, it turns round, which is right because the retract was the later wish.

Extend is the natural way to withdraw the request, so it clears IsRetractPending before looking at the state. That matters for a fully extended ramp, where Extend otherwise does nothing: it must still cancel the wait. A manual Retract that is accepted clears the request too, so no second start follows. I set the pending value before firing OnRetractingFailed, so that a handler can already read it and can also drop it by calling Extend, without the value being set again behind its back.

A ramp that starts moving without a button press deserves a signal, for a chime or for taking down a warning. OnPendingRetractStarted fires after Retract has set the state, so a handler sees IsRetracting as true. ForceUnblock and ResetInputControl do not touch the request; I state that in the comments, because someone reading about the failure flag could assume otherwise. Both new members live on the class only. IRampControl probably has other users, and widening it is a separate decision.

The setting has to be off by default. The bus door host adds this component from code and sets only its ramp field by name, so anything I introduce keeps its initial value there. With retryRetractWhenClear false, IsRetractPending never becomes true, the new helper returns at once in every step, and Retract and Extend set the same states as before. A retryDelay of zero or less simply means the retract starts on the first clear physics step.

Tests should pin the default first: refused, unblocked, a long wait, still Extended. With the setting on, they should check that the ramp starts after the delay and not well before it, that a Block in the middle restarts the wait, that Extend on a fully extended ramp cancels it, and that the start event fires once. Since 0.02 is not exact in floating point, the start may land a step either side of the fiftieth, so a test should allow that margin rather than demand one exact step.

@@ -3,7 +3,9 @@
  * then moves Position between 0 and 1 at speed per second and slides the ramp along local x by up
  * to length. At either end it settles into Extended or Retracted. A blocked ramp fires
  * OnRetractingFailed instead of retracting, and the failure flag stays set until ForceUnblock or
- * ResetInputControl.
+ * ResetInputControl. With retryRetractWhenClear on, a refused retract is also kept as pending:
+ * FixedUpdate runs it once the ramp has been unblocked for retryDelay seconds without a break.
+ * Extend drops a pending retract; ForceUnblock and ResetInputControl leave it in place.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,21 @@
         [SerializeField] private Transform ramp;
         [SerializeField] private float speed = 0.5f;
         [SerializeField] private float length = 1.2f;
+
+        /// <summary>
+        /// When on, a retract refused by a block is kept and runs by itself once the ramp is clear.
+        /// </summary>
+        [SerializeField] private bool retryRetractWhenClear = false;
+
+        /// <summary>
+        /// Seconds the ramp must stay unblocked, without a break, before a pending retract runs.
+        /// </summary>
+        [SerializeField] private float retryDelay = 1f;
+
+        /// <summary>
+        /// Unblocked seconds counted towards retryDelay; every Block starts the count again.
+        /// </summary>
+        private float clearTime;
 
         /// <summary>
         /// Captured in Awake as the pose at Position 0; every movement is an offset from it.
@@ -35,6 +52,17 @@
         public bool IsColliding => false;
         public bool IsRetractingFailed { get; private set; }
 
+        /// <summary>
+        /// True while a refused retract waits for the ramp to be clear. Independent of
+        /// IsRetractingFailed, which only reports the refusal.
+        /// </summary>
+        public bool IsRetractPending { get; private set; }
+
+        /// <summary>
+        /// Fired when a pending retract starts by itself; the ramp is already in Retracting then.
+        /// </summary>
+        public event Action OnPendingRetractStarted;
+
         public event Action OnRetractingFailed;
 
         private void Awake()
@@ -44,6 +72,8 @@
 
         public void Extend()
         {
+            // Also cancels the wait on a ramp that is already fully out.
+            IsRetractPending = false;
             if (!IsFullyExtended)
                 MainState = State.Extending;
         }
@@ -53,10 +83,14 @@
             // A refused retract leaves the state as it was, so an extending ramp keeps extending.
             if (IsBlocked)
             {
+                // Set before the event, so a handler can read it or drop the request with Extend.
+                if (retryRetractWhenClear && (IsFullyExtended || IsExtending))
+                    IsRetractPending = true;
                 IsRetractingFailed = true;
                 OnRetractingFailed?.Invoke();
                 return;
             }
+            IsRetractPending = false;
             if (!IsFullyRetracted)
                 MainState = State.Retracting;
         }
@@ -64,6 +98,8 @@
         public void Block()
         {
             IsBlocked = true;
+            // Reset here, not in FixedUpdate, so a block shorter than one physics step counts too.
+            clearTime = 0f;
         }
 
         public void Unblock()
@@ -82,8 +118,24 @@
             IsRetractingFailed = false;
         }
 
+        /// <summary>
+        /// Counts the time the ramp has been clear and starts the pending retract when it is enough.
+        /// </summary>
+        private void UpdatePendingRetract()
+        {
+            if (!IsRetractPending || IsBlocked)
+                return;
+            clearTime += Time.fixedDeltaTime;
+            if (clearTime < retryDelay)
+                return;
+            Retract();
+            OnPendingRetractStarted?.Invoke();
+        }
+
         private void FixedUpdate()
         {
+            // Comes first: a pending retract has to be able to start a ramp that stands still.
+            UpdatePendingRetract();
             if (!IsMoving)
                 return;
             // With speed 0.5 and length 1.2, a 0.02 s step moves Position by 0.01 and the ramp by
